Printing a run of receipts with a template other than the default is tedious. The Print button never sends a template, so the template has to be picked from its split menu again for every receipt.

Please add a ribbon action that prints the current receipt with the template used last, and let that choice carry over from one receipt to the next while the application runs. It should be unavailable until a template has been used, or when template selection is off. If the template no longer exists, ask before printing without it. Print and the split menu should behave as they do now.

The receipt ribbon has two ways to print today. Print builds a DocumentViewData with the receipt id and the document name and hands it to RequestDocument, and its own comment says that it sends no template. SplitPrint builds the same object, also sets data.Data.Template, and makes the same request. Nothing in either method keeps a record of which template was used.

That gap hurts when someone works through several receipts. Suppose the template with id 7 is the one they want, and they print receipt 41 through the split menu. The request carries Id 41 and template 7. They move to receipt 42 and press Print, and the request carries Id 42 and no template at all. To get template 7 they have to open the split menu and pick it again, and the same goes for every receipt after that.

The tempting shortcut is to make Print itself reuse the last template. I decide against it. Print is the dependable way to get the default output, and having it depend on what was picked earlier would surprise anyone who wants the plain document. A separate action, PrintAgain, leaves Print's meaning alone and makes the reuse a deliberate choice.

The next question is where the remembered choice lives. The header comment says that navigation out removes the ribbon, so the action view model probably goes with it and a fresh one is built for the next receipt. An instance field would then be empty at the moment it is needed. The payments list also asks for the ReceiptActionV ribbon with its own query, so the ribbon is requested from more than one place. I therefore keep the value in a private static field, lastTemplateId, which lasts as long as the process does.

I store the id as a string, not the DocumentTemplate itself. GetItem accepts a string id, and fetching the template at print time means that changes saved to it in the meantime are picked up. Holding on to an entity for the whole session would risk printing with a stale copy. The cost is one lookup per press, and SplitPrint's comment shows that it already fetches its template on each use.

With a third caller needing the same request, I move the building of DocumentViewData into one private method, RequestPrint. It takes a template or null, sets data.Data.Template only when it has one, and records the id in the same branch. Remembering there means the stored id always belongs to a template that was really put into a print request. Print passes null, so it neither sets a template nor clears the remembered one: someone can print a plain copy in between and still go back to template 7.

There is one subtle point in SplitPrint. If its fetch yields null today, it assigns null to Template explicitly; with the shared method the property is left at its initial value. That initial value is probably null as well, since Print relies on leaving it unset to mean no template, so I expect the same request. The Model check in SplitPrint stays in SplitPrint, because Print has no such check and I do not want to alter how it behaves without a model.

Availability is decided by canPrintAgain. I follow the convention that canCancel suggests, a can prefix in front of the command name, and I use the method name as the tab name, as Print does. It returns false when template selection is off, when there is no Model, or when lastTemplateId is still null. I reuse the Print icon, because that name is already used in the attribute and I would otherwise be guessing at another one.

The template selection check matters precisely because the field is static. If selection were switched off during a session, a later view model would find a remembered id and offer an action that the configuration no longer allows. The constructor already reads that setting to turn off the split menu, so I keep the value in EnableTemplateSelection and let both the existing condition and canPrintAgain use it. The condition itself is unchanged, and the setting is still read once per instance.

The remaining case is a template that has been deleted since it was last used. Printing without it silently would produce a document the user did not ask for, so PrintAgain asks first. It drops the remembered id before raising the question, so whatever the answer, the action does not keep pointing at something that is gone. If the user confirms, RequestPrint(null) sends the same kind of request as Print; if not, nothing is sent. This relies on GetItem returning null for a missing id, which still has to be checked; if it throws instead, the exception surfaces and the question is never asked.

Walking through the example again with the new code: receipt 41 printed through the split menu sends Id 41 with template 7 and sets lastTemplateId to "7". On receipt 42, PrintAgain fetches "7" and sends Id 42, the document name of receipt 42 and template 7. Pressing Print on receipt 42 still sends Id 42 with no template, and a later PrintAgain on receipt 43 still uses template 7.

One thing I want to check in the running application is when the command's availability is evaluated again. After the first split print, canPrintAgain starts to return true, but the button only lights up once the framework asks. If it does not ask while the same ribbon is up, the action becomes available with the next ribbon, which is still the case this is meant for.

Tests should pin down a few things. A new view model with selection on and nothing printed reports the action as unavailable. After SplitPrint with template 7, a second view model instance holding another receipt requests that receipt with template 7. Print sends no template before and after that. With selection off, the action stays unavailable even though an id is remembered. With GetItem returning null, no document is requested until the question is confirmed. Because the field is static, each test has to account for what an earlier one left behind.

No existing member changes its name or signature, so whatever registers or requests the receipt ribbon carries on as before. The only visible difference at rest is one more button in the View group, and the header comment needs a sentence about it so that the list of actions there stays true.

@@ -4,7 +4,9 @@
  * lines are re-sorted and a contextual ribbon for ReceiptActionV is requested with the receipt id.
  * The summary is then given the currency and the sorted lines, and navigation out removes that
  * ribbon. ReceiptActionVM reads configuration and authorization once in its constructor, then
- * offers print, cancel, status-change and view actions, loading print templates on first use.
+ * offers print, print-again, cancel, status-change and view actions, loading print templates on
+ * first use. Print-again reuses the template that was last sent with a print request. The id of
+ * that template is kept while the application runs, so it carries over to the next receipt.
  */
 namespace ObsaLin.Applications
 {
@@ -156,13 +158,23 @@
         /// </summary>
         private List<DocumentTemplate> printTemplates;
 
+        /// <summary>
+        /// Id of the template last sent with a print request; null until one is sent. It is static
+        /// because the ribbon is removed on navigation away from a receipt, and the choice has to
+        /// be there again for the next one.
+        /// </summary>
+        private static string lastTemplateId;
+
         #region Ctor
 
         public ReceiptActionVM(IConfigurationManager configurationManager, IGrasslandSecurityGuard secGuard)
         {
+            this.EnableTemplateSelection =
+                configurationManager.Set<EnterpriseConfiguration>().Get(x => x.Template.TemplateSelection);
+
             // When template selection is off, every action in each group with Split set is
             // switched back to false.
-            if(!configurationManager.Set<EnterpriseConfiguration>().Get(x=>x.Template.TemplateSelection))
+            if (!this.EnableTemplateSelection)
             {
                 this.ActionGroups.ForEach(x => x.Actions.Where(y => y.Split).ToList().ForEach(y => y.Split = false));
             }
@@ -180,6 +192,12 @@
         [Dependency]
         public IServiceBase<DocumentTemplate> DocumentTemplates { get; set; }
 
+        /// <summary>
+        /// Read once in the constructor. When it is off, neither the split menu of Print nor
+        /// PrintAgain is available.
+        /// </summary>
+        public bool EnableTemplateSelection { get; set; }
+
         public bool EnableCancel { get; set; }
 
         public bool EnableChangeStatus { get; set; }
@@ -192,10 +210,54 @@
         [AutoCommand, GrasslandActionTab("Print", GroupName = "View", Icon = "Print", Color = "DarkGray", SplitOptions = "PrintTemplates")]
         void Print()
         {
-            var data = new DocumentViewData();
-            data.Data.Id = this.Model.Id;
-            data.DocumentName = this.Model.Document.DocumentId;
-            this.NavigationService.RequestDocument(typeof(Receipt), data);
+            this.RequestPrint(null);
+        }
+
+        bool canPrintAgain()
+        {
+            // The remembered id outlives this instance, so the template selection setting is
+            // checked here as well and not only when a template is picked.
+            if (!this.EnableTemplateSelection)
+                return false;
+
+            // False without a receipt, or when no template has been used yet.
+            return this.Model != null && lastTemplateId != null;
+        }
+
+        /// <summary>
+        /// Prints the current receipt with the template that was last sent with a print request,
+        /// also when that request was for another receipt.
+        /// </summary>
+        [AutoCommand, GrasslandActionTab("PrintAgain", GroupName = "View", Icon = "Print", Color = "DarkGray")]
+        void PrintAgain()
+        {
+            // Fetched by id each time, so changes saved to the template since the last print are
+            // used.
+            var documentTemplate = this.DocumentTemplates.GetItem(lastTemplateId);
+
+            if (documentTemplate != null)
+            {
+                this.RequestPrint(documentTemplate);
+                return;
+            }
+
+            // The template is gone. It is forgotten whatever the answer is, and the receipt is
+            // printed without a template only when the user agrees.
+            lastTemplateId = null;
+
+            this.InteractionService.Raise(
+                new Microsoft.Practices.Prism.Interactivity.InteractionRequest.Confirmation
+                {
+                    Title = "Print Confirmation",
+                    Content = $"The template used last is no longer available. Do you want to print {this.ItemIdentifier(this.Model)} without it?"
+                },
+                cf =>
+                {
+                    if ((cf as Microsoft.Practices.Prism.Interactivity.InteractionRequest.Confirmation).Confirmed)
+                    {
+                        this.RequestPrint(null);
+                    }
+                });
         }
 
         bool canCancel()
@@ -260,6 +322,30 @@
 
         #region Split Print
 
+        /// <summary>
+        /// Requests the document of the current receipt. Shared by Print, PrintAgain and
+        /// SplitPrint.
+        /// </summary>
+        /// <param name="documentTemplate">
+        /// The template to print with, or null to send none.
+        /// </param>
+        void RequestPrint(DocumentTemplate documentTemplate)
+        {
+            var data = new DocumentViewData();
+            data.Data.Id = this.Model.Id;
+            data.DocumentName = this.Model.Document.DocumentId;
+
+            // A print without a template leaves the remembered one as it is, so PrintAgain can
+            // still go back to it.
+            if (documentTemplate != null)
+            {
+                data.Data.Template = documentTemplate;
+                lastTemplateId = documentTemplate.Id.ToString();
+            }
+
+            this.NavigationService.RequestDocument(typeof(Receipt), data);
+        }
+
         public List<DocumentTemplate> PrintTemplates
         {
             get
@@ -280,11 +366,8 @@
             // The template is fetched even when no model is loaded, but nothing is sent then.
             if (this.Model != null)
             {
-                var data = new DocumentViewData();
-                data.Data.Id = this.Model.Id;
-                data.DocumentName = this.Model.Document.DocumentId;
-                data.Data.Template = documentTemplate;
-                this.NavigationService.RequestDocument(typeof(Receipt), data);
+                // Also remembers the template for PrintAgain.
+                this.RequestPrint(documentTemplate);
             }
         }
 
